Moving quickly through a mail list, for example by holding the arrow key, makes our Outlook region do its full work for every mail passed over. Each one gets its own view and layout view model, and starts initialising against its mail, even if the region closes a moment later. All of that happens while the user is still moving, so browsing pays for content nobody looks at.

Only a mail the user actually stops on should cost anything substantial. It is fine if the region stays empty for a fraction of a second before its content appears.

Today the expensive work is tied to a region existing, not to anyone looking at it. InitializeComponent creates a LayoutView and hands it to elementHost1 as its child, so the WPF view is built as soon as the region object is constructed. MailAdjoiningRegion_FormRegionShowing then fetches the mail item, calls BuildLayout, wires three events and awaits vm.Initialize with a MailWrapper around the mail. Nothing in between asks whether the region is going to stay.

Outlook creates and shows an adjoining region per displayed mail, so this is the path that runs on every selection change. Constructing the view most likely means loading its XAML, and Initialize is asynchronous, so it probably talks to a service or at least does something slow. I cannot put a figure on either from this code, but for a mail that is on screen for an instant the right amount of both is none.

So I want a short settling period: showing the region only starts a one-shot wait, and the view, the view model and Initialize follow when the wait runs out. If the region closes first, the wait is stopped and none of it happens. I pick 200 milliseconds, which is longer than the gap between repeated key presses under usual keyboard settings and still short for someone who has stopped to read. It is a named constant, so it is easy to tune.

The handler is already async, so awaiting Task.Delay at its top looks like the smaller change. I prefer a System.Windows.Forms.Timer. Its Tick arrives through the message loop of the thread that started it, so creating the WPF view there does not depend on a synchronization context being installed in an Outlook add-in callback. Closing can also simply stop it, whereas a delay would need a cancellation token or a flag checked after the wait. The other idea, keeping used LayoutView instances for later regions, would save only the view and risks carrying state from one mail into the next. It would still run Initialize for every skipped mail.

Take a user who passes over four mails at 100 milliseconds each and stops on a fifth. Under the present lines that is five LayoutView instances, five BuildLayout calls and five Initialize calls. With the wait, the first four regions close with layoutView1 still null and have made none of those calls; only the fifth does each once. For a single mail that stays open, the present code starts at once, and the new code starts the same sequence after about 200 milliseconds, with an empty host until then. That delay also applies to a mail opened in its own window, if the region is shown there.

Closing needs care, because MailAdjoiningRegion_FormRegionClosed reads layoutView1.DataContext straight away and that field can now be null. It stops the timer first, which matters even when the view is missing, since a late Tick would otherwise build content for a closed region. Then it returns if no view was created. When there is one, it goes on to take the LayoutViewModel from the data context as it does now. Tick stops the timer as its first statement, because this timer repeats by default and a slow Initialize must not be started twice.

There is one small change of order within the build. At present the view is hosted first and gets its data context later. Now the data context and the three event handlers are in place before the view becomes elementHost1.Child, so the first layout already has the view model and any event raised on loading has its listener. I expect LayoutView not to care, but that should be checked once by eye. The timer goes into the components container, as a component on this control should. Globals finds the region by its type, and the class and its constructor keep their shape, so that lookup is unaffected.

Tests should pin down three cases. A region closed before the interval elapses never calls BuildLayout and closes without an exception. A region left open calls BuildLayout and Initialize exactly once, even if Initialize takes longer than the interval. A region closed after settling still reaches the existing handling of its view model. These need a running Outlook or a stand-in for the form region, so a manual pass with the arrow key held down is the realistic minimum.

@@ -10,6 +10,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private UI.Views.LayoutView layoutView1;
+        private System.Windows.Forms.Timer settleTimer;
+
+        /// <summary>
+        /// How long, in milliseconds, a region has to stay open before its content is built.
+        /// </summary>
+        private const int SettleDelay = 200;
 
         public MailAdjoiningRegion(Microsoft.Office.Interop.Outlook.FormRegion formRegion)
             : base(Globals.Factory, formRegion)
@@ -17,15 +23,29 @@
             this.InitializeComponent();
         }
 
-        private async void MailAdjoiningRegion_FormRegionShowing(object sender, System.EventArgs e)
+        private void MailAdjoiningRegion_FormRegionShowing(object sender, System.EventArgs e)
         {
+            // Outlook shows a region for every mail the selection passes over,
+            // so the content is built only once the region has stayed open for a moment.
+            this.settleTimer.Start();
+        }
+
+        private async void SettleTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer repeats by default, the content is built only once.
+            this.settleTimer.Stop();
+
             var mail = base.OutlookItem as Microsoft.Office.Interop.Outlook.MailItem;
 
             var vm = Globals.ThisAddIn.LayoutViewModelFactory.BuildLayout();
+            layoutView1 = new UI.Views.LayoutView();
             layoutView1.DataContext = vm;
             vm.OpenTaskForm += OpenTaskForm;
             vm.OpenAuthorizationForm += OpenAuthorizationForm;
             vm.OpenSettings += OpenSettings;
+
+            // Hosted last, so that the first layout already has the view model.
+            elementHost1.Child = layoutView1;
             await vm.Initialize(new MailWrapper(mail));
         }
 
@@ -47,6 +67,14 @@
 
         private void MailAdjoiningRegion_FormRegionClosed(object sender, System.EventArgs e)
         {
+            this.settleTimer.Stop();
+
+            // The region was left before it settled, no content was built.
+            if (layoutView1 == null)
+            {
+                return;
+            }
+
             var vm = layoutView1.DataContext as LayoutViewModel;
 
             if (vm != null)
@@ -81,8 +109,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-            this.layoutView1 = new UI.Views.LayoutView();
+            this.settleTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // elementHost1
@@ -93,7 +122,11 @@
             this.elementHost1.Size = new System.Drawing.Size(800, 150);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.layoutView1;
+            // 
+            // settleTimer
+            // 
+            this.settleTimer.Interval = SettleDelay;
+            this.settleTimer.Tick += new System.EventHandler(this.SettleTimer_Tick);
             // 
             // MailAdjoiningRegion
             //
